The catalogue-node info control redoes all its language work on every language notification. It pushes every text through the language helper and then through the whole embedded version-info panel, even when the host passes the same Language it already applied. Each text change can trigger its own relayout, and the control sizes itself automatically, so one notification can cause many layout passes across both controls. Repeated notifications with an unchanged language should cost almost nothing. A real change of language should update all texts with a single layout pass. The visible result must stay the same.

Today OnLanguage calls base.OnLanguage and then m_MainLanguage.SetLanguageLcid(base.Language). It then always calls SetLanguage, which runs m_Language.Update() and then ctrlDTMVersionInfo.SetLanuguage(). The first call probably walks this control's children and sets their texts. The second reloads every label and field of the version-info panel. Nothing checks whether the Language actually differs from the one already shown. So a host that sends the same language to every open window, or sends it several times during startup, pays the full price each time.

The price is higher than the text assignments alone. The control is created with AutoSize set to true, and the version-info panel is a large child of it. In WinForms each Text change on a label or button can cause a layout request on its parent. With layout active, a refresh that touches dozens of texts can trigger dozens of layout passes on the panel and on this control. That makes this method the costly part of a language switch, and it runs on the UI thread.

I see two separate costs, and I deal with both in this file. The first is redundant refreshes. I remember the Language value that was last applied in a new field, and skip SetLanguage when the incoming value equals it. The second is layout churn during a real refresh. Inside SetLanguage I suspend layout on this control and on ctrlDTMVersionInfo, run both updates, and resume both in a finally block. Any layout they still owe then runs once at the end, not after each text change.

I do not know the declared type of base.Language. It is probably an LCID value, since it goes straight into SetLanguageLcid. To stay independent of that, I store it as an object and compare with object.Equals, which works the same for a boxed integer or a reference type. A null stored value always means "not applied yet", so if the host ever passes null the refresh simply runs every time, as it does today.

I keep the SetLanguageLcid call unconditional, before the check. m_MainLanguage is the device's PWMainLanguage and is probably shared with other windows of the same device. Something else may have moved its LCID, and the version-info panel may read it later, so re-asserting it is cheap and safe. Keeping the call first also keeps the existing behaviour and its comment: if OnLanguage runs before OnInitialized, m_MainLanguage is still null, the call throws, and the catch shows the exception exactly as it does now. Only the text refresh and the layout behind it become conditional. m_AppliedLanguage is updated only after SetLanguage returns normally, so a failure part-way through leaves it unchanged and the next notification retries.

The remembered value must not outlive the objects it describes. OnInitialized builds a fresh clsControlLanguageHelper and hands a possibly new node to the version-info panel, and no texts have been applied through that helper yet. So it clears the remembered language right after creating the helper. OnUnload drops m_Source, and I clear the remembered language there too. A control that is loaded again then always gets its first refresh, even if the language did not change in between.

An alternative would be to compare against the LCID stored in m_MainLanguage itself and not keep a field. But that object is shared, and its current value says nothing about what this control's labels show. Another window could already have set the same LCID, and this control would wrongly skip its own first refresh. Tracking what this control applied is the accurate measure. I also considered suspending layout only on this control. But the version-info panel is where most of the texts live, and its own layout is triggered from inside it, so it has to be suspended as well. Nested SuspendLayout calls are counted, so this still works if SetLanuguage suspends layout internally.

Here are two examples. Suppose the host notifies twice with the same LCID, say 1031. Today both calls set the LCID and both run the full helper update and panel reload, with layout active throughout. With the change, the first call sets the LCID, refreshes everything under suspended layout with one layout pass per control at the end, and records 1031. The second call sets the LCID again and stops there. Now suppose the host then switches to 1033. Since 1033 differs from the recorded value, the refresh runs once more, again with a single layout pass, and 1033 becomes the recorded value. After an unload and a new initialization with 1033 still current, the cleared field forces a full refresh again.

The header comment describes the language flow and unload behaviour, and it must now mention the skip, the suspended layout and the forgotten language. The summary on SetLanguage should state that layout stays suspended while both controls update. The comment in OnLanguage about the null reference remains true as it stands.

A test should show that two identical language notifications after initialization leave the texts unchanged and refresh only once. A different language must still update both this control and the version-info panel. A test should also show that re-initialization or unload followed by the same language refreshes again, and that calling OnLanguage before OnInitialized still ends in the caught exception and not a silent skip. The existing test that finds the control inside the frame window is unaffected, because nothing public changes.

@@ -3,8 +3,10 @@
  * Source to a catalogue node and takes the main language from that node's device object. It then
  * builds a language helper for this control, sets the window caption and passes the language and
  * node to the embedded version-info control. A language change first sets the main language's LCID
- * from the base Language, then refreshes the helper and the version-info control. Unload drops the
- * source reference, and Dispose releases the helper.
+ * from the base Language, then refreshes the helper and the version-info control with layout
+ * suspended, but only when that Language differs from the one last applied since initialization.
+ * Unload drops the source reference and forgets the applied language, and Dispose releases the
+ * helper.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
     private clsControlLanguageHelper m_Language;
     private clsLanguage m_MainLanguage;
 
+    // The base Language whose texts were last pushed into this control and the version-info
+    // control; null until the first refresh after OnInitialized.
+    private object m_AppliedLanguage;
+
     private IContainer components;
 
     public Label lblTitle;
@@ -36,12 +42,23 @@
 
     /// <summary>
     /// Refreshes this control's texts through the helper, then the embedded version-info control;
-    /// both rely on the objects that OnInitialized creates.
+    /// both rely on the objects that OnInitialized creates. Layout stays suspended on both controls
+    /// while the texts change, so each performs a single layout pass at the end.
     /// </summary>
     private void SetLanguage()
     {
-        m_Language.Update();
-        ctrlDTMVersionInfo.SetLanuguage();
+        SuspendLayout();
+        ctrlDTMVersionInfo.SuspendLayout();
+        try
+        {
+            m_Language.Update();
+            ctrlDTMVersionInfo.SetLanuguage();
+        }
+        finally
+        {
+            ctrlDTMVersionInfo.ResumeLayout(true);
+            ResumeLayout(true);
+        }
     }
 
     public ctrlAboutCatalogueNode()
@@ -82,6 +99,8 @@
                 IPACTwareCatalogueNode source = (m_Source = (clsCatalogueNode)base.Source);
                 m_MainLanguage = ((clsPWDO)source.DeviceObject).PWMainLanguage;
                 m_Language = new clsControlLanguageHelper(m_MainLanguage, this);
+                // The new helper has applied no texts yet, so the next language change must refresh.
+                m_AppliedLanguage = null;
                 // For a node named "X" the caption becomes "X Info".
                 base.Wnd.BeginSetCaption(clsGuid.GetGuid(), source.Name + " Info");
                 ctrlDTMVersionInfo.SetDtmInfo(m_MainLanguage, source, null);
@@ -107,6 +126,7 @@
             if (base.OnUnload())
             {
                 m_Source = null;
+                m_AppliedLanguage = null;
                 result = true;
             }
 
@@ -129,7 +149,14 @@
             // m_MainLanguage is set only in OnInitialized; if this runs first, the null reference
             // is caught and shown.
             m_MainLanguage.SetLanguageLcid(base.Language);
-            SetLanguage();
+            // The text refresh relays out this control and the whole version-info control, so it
+            // is skipped when the same Language has already been applied to the current helper.
+            if (m_AppliedLanguage == null || !object.Equals(m_AppliedLanguage, base.Language))
+            {
+                SetLanguage();
+                m_AppliedLanguage = base.Language;
+            }
+
             PWDebug.TraceOut();
         }
         catch (Exception ex)
